In CfxFileDialogCallback, some rules hold only because comments say so or because two places happen to agree. The static constructor creates nativeBridge after two of its three initialization steps, so a comment has to warn that those two must not touch it. The steps also sit far from the constructor that runs them. The null that means "no callback" is written out separately in FromNative and EmptyCallback. The comment on IsInitialized claims more than is true.

Simplify this so each rule is held once and no initialization step can meet a null bridge. Nothing should change for callers.

The static constructor does four things in a fixed order: InitializeNative, InitializeTypes, the assignment of nativeBridge, then InitializeEvents. The assignment sits third, which is why the summary has to say that the first two steps run while the field is still null and must not use it. That is a rule the compiler cannot check. Anyone who puts a line in InitializeNative that uses the bridge gets a null reference inside a type initializer, which surfaces as a TypeInitializationException and is unpleasant to trace.

The comment on the field gives the reason for this layout: being static readonly, it can only be assigned in the static constructor. That is not quite right, because a static readonly field can also be assigned by its own initializer. Once that is noticed, the awkward order loses its only stated justification. C# runs static field initializers ahead of the static constructor body, so creating the bridge at its declaration makes it available to all three steps, and the warning has nothing left to warn about.

I considered simply moving the assignment to the top of the constructor. It would fix the order today, but it would leave the order as something a later change could quietly undo, and the comment would still have to defend it. With the initializer, the language guarantees the order. I also considered creating the bridge lazily, but that would change when it is built and add a state to think about, which is the opposite of simpler.

The static constructor itself has to stay. Apart from running the steps, its presence decides when static initialization happens: a type with an explicit static constructor is initialized exactly when it is first used, while a type with only field initializers gives the runtime freedom over the moment. If the constructor went away, the bridge might be created earlier than now, or not at all in a run that only touches static methods. I want the new summary to say this, because a constructor that only calls empty methods invites removal.

Creating the bridge first does change one thing internally: its constructor now runs before InitializeNative and InitializeTypes instead of after them. Both of those have empty bodies, so there is nothing they set up that the bridge could depend on. If the bridge's constructor throws, the failure still comes out of type initialization as it does now, and the skipped steps would have done nothing anyway. cachedInstance has no initializer, so the textual order of the two fields does not matter either.

To put values on it, take a read of nativeBridge from inside InitializeTypes. Under the present lines it yields null, because the assignment comes one statement later. Under the new lines it yields the finished NativeBridge instance, because the initializer has already run. In InitializeEvents the answer is the instance both before and after, so the one step that could rely on the bridge keeps what it had.

The three step methods are declared well below the constructor, after ReleaseNative, so checking the ordering rule means jumping between two parts of the class. I place them directly under the constructor, in the order in which it calls them. Their names, their internal visibility and their empty bodies stay as they are, since other code in the assembly may refer to them. I would not fold them into a single method for the same reason, even though the ordering argument for keeping them apart is gone.

The comment on IsInitialized needs attention while I am here, because it also describes static initialization. It says the static constructor has finished before any static member is reached. The constructor itself contradicts that: it calls static members of the class while it is still running, and any of them could call IsInitialized and be told true. The return value must remain true, so only the wording changes. It should say plainly that the answer is true even in the middle of initialization and therefore tells nobody how far things have got.

The other duplicate is the null result. FromNative returns a literal null for every pointer, and EmptyCallback returns a literal null as well, with nothing linking the two. I let FromNative return EmptyCallback(), so the value that stands for no callback is decided in one method, and I give that method a summary saying so. The reverse direction, with EmptyCallback asking FromNative about a zero pointer, would work too, but it would read as if a pointer mattered. The existing summary on FromNative stays accurate, and it is worth keeping since it tells callers to check for null.

With inputs, FromNative(IntPtr.Zero) gives null today and FromNative(new IntPtr(5)) gives null as well. Under the new lines both calls go through EmptyCallback and still give null. Code that null-checks the result, as the summary demands, takes the same branch. The extra call has no side effects and cannot recurse, because EmptyCallback does nothing but return.

A test can pin the outward behaviour with little effort: FromNative returns null for zero and for a non-zero pointer, EmptyCallback returns null, and IsInitialized returns true. The bridge is private, so its order is better protected by the declaration than by a reflective test. I would still check once that reading nativeBridge through reflection after first use gives a non-null value. No signature or visibility changes, so code that compiles against this class should go on compiling untouched.

@@ -11,23 +11,34 @@
     public class CfxFileDialogCallback : CfxBase
     {
         /// <summary>
-        /// Being static readonly, this can only be assigned in the static constructor, which is why
-        /// the bridge is created there.
+        /// Created here, not in the static constructor, so that it is set before any of the
+        /// initialization steps run.
         /// </summary>
-        private static readonly NativeInterop.NativeBridge nativeBridge;
+        private static readonly NativeInterop.NativeBridge nativeBridge = new NativeInterop.NativeBridge();
         internal static CfxFileDialogCallback cachedInstance;
 
         /// <summary>
-        /// The runtime runs this once, before the type is first used. InitializeNative and
-        /// InitializeTypes run while nativeBridge is still null, so they must not use it.
-        /// InitializeEvents is the first step that can.
+        /// The runtime runs this once, before the type is first used. The field initializers run
+        /// ahead of this body, so all three steps can use nativeBridge. Keep this constructor even
+        /// if the steps go away: without it the runtime may create the bridge at a different time.
         /// </summary>
         static CfxFileDialogCallback()
         {
             InitializeNative();
             InitializeTypes();
-            nativeBridge = new NativeInterop.NativeBridge();
             InitializeEvents();
+        }
+
+        internal static void InitializeNative()
+        {
+        }
+
+        internal static void InitializeTypes()
+        {
+        }
+
+        internal static void InitializeEvents()
+        {
         }
 
         /// <summary>
@@ -36,7 +47,7 @@
         /// </summary>
         internal static CfxFileDialogCallback FromNative(IntPtr ptr)
         {
-            return null;
+            return EmptyCallback();
         }
 
         /// <summary>
@@ -59,27 +70,19 @@
         {
         }
 
-        internal static void InitializeNative()
-        {
-        }
-
-        internal static void InitializeTypes()
-        {
-        }
-
-        internal static void InitializeEvents()
-        {
-        }
-
         /// <summary>
-        /// Always true. The static constructor has finished before any static member is reached, so
-        /// this adds no ordering guarantee.
+        /// Always true, even when an initialization step calls it before the static constructor has
+        /// finished, so it says nothing about how far initialization has got.
         /// </summary>
         internal static bool IsInitialized()
         {
             return true;
         }
 
+        /// <summary>
+        /// The value that stands for "no callback", which is null. FromNative returns it for every
+        /// pointer.
+        /// </summary>
         internal static CfxFileDialogCallback EmptyCallback()
         {
             return null;
